When the pie's data contains a negative value, the slices overlap or disappear, because together they no longer make one full turn. The slices that are drawn should always share exactly one circle in proportion to their values, with negative entries still appearing only in the legend.

Draw sums every segment's Value into total, negative ones included, but the loop then skips any segment whose Value is zero or less. The divisor therefore covers a different set of segments than the slices do. Each sweep is 360 * s.Value / total, so a negative entry shrinks total and inflates every slice that is drawn.

Take the values 3, 3 and -2. Today total is 4 and each positive segment sweeps 270 degrees, 540 in all, so the second slice runs over part of the first. With 1 and -5, total is -4, the total <= 0 test holds for every segment, and the pie stays empty although one segment has a positive value. If total counts only positive values, the first case gives 6 and two sweeps of 180, and the second gives 1 and a sweep of 360 for the only positive segment.

I could take absolute values instead, but then a negative segment would claim a share of the circle while drawing nothing, leaving a gap. Rejecting negative data is too harsh, since the comment in the loop already says such segments are listed in the legend without a slice. Filtering the sum by the same rule the loop uses keeps that decision and makes the two agree. The total <= 0 half of the condition then has no work left: a positive value is itself part of the sum, so the divisor is above zero whenever it is reached. The comment that credits that check has to change too, and the summary at the top should say which total is meant.

Data without negative values gets the same total as before, so 1 and 3 still sweep 90 and 270, and all zeros still draw no slice. Legend entries keep their text and order. A test should pin down 3, 3, -2 as two half circles with three legend entries, and 1, -5 as one full slice with two. Whether the callers that fill the chart ever produce negatives still has to be checked.

@@ -2,7 +2,8 @@
  * Renders a pie from whatever PieSegment items sit in Data. OnDataChanged moves the
  * CollectionChanged subscription from the old collection to the new one, and both it and every
  * later change call Draw, which clears and rebuilds all slices and legend entries from scratch.
- * Each slice sweeps its share of the total times 360 degrees, laid clockwise from the top.
+ * Each slice sweeps its share of the total of all positive values times 360 degrees, laid
+ * clockwise from the top, so the slices together always fill exactly one circle.
  */
 using System;
 using System.Collections;
@@ -61,20 +62,24 @@
             pie.Children.Clear();
             legend.Children.Clear();
             var segments = Data == null ? new PieSegment[0] : Data.OfType<PieSegment>().ToArray();
-            double total = segments.Sum(s => s.Value);
+            // Only positive values get a slice, so only they make up the total; a negative value
+            // counted here would shrink it and push the sweeps past one full turn.
+            double total = segments.Where(s => s.Value > 0).Sum(s => s.Value);
             double r = pie.Width / 2, angle = 0;
             foreach (var s in segments)
             {
                 var brush = new SolidColorBrush(s.Color);
                 legend.Children.Add(new TextBlock { Text = s.Name + "  " + s.Value, Foreground = brush, FontSize = 16 });
-                // The legend entry is added first, so zero or negative values still list every
-                // segment but draw no slice; the total check also keeps zero from being a divisor.
-                if (total <= 0 || s.Value <= 0)
+                // The legend entry is added first, so a zero or negative value is still listed
+                // but draws no slice. A positive value is itself part of the total, so the
+                // divisor below is never zero.
+                if (s.Value <= 0)
                 {
                     continue;
                 }
                 // Example: values 1 and 3 give total 4, so the first slice sweeps 90 degrees from
-                // 0 and the second 270 from 90, where 270 > 180 sets the large-arc flag.
+                // 0 and the second 270 from 90, where 270 > 180 sets the large-arc flag. A value
+                // of -2 beside them changes neither sweep.
                 double sweep = 360 * s.Value / total;
                 Shape slice;
                 // An arc cannot end on its own start point, so a segment holding the whole total
